When a provoking unit is present, the troll archer's bomb arrow ignores it and goes to whichever valid target comes first in the opposing list. Provocation should draw the special shot too, since it is the most valuable one to pull away from other units. If the provoking unit cannot be hit, or there is none, the bomb arrow should pick its target as it does today.

The file's opening comment says EnemyCheck keeps targeting to a provoking unit when there is one, so provocation is meant to steer this archer. ShootBombArrow never looks at _provTarget. It walks the opposing list and hands the bomb arrow to the first entry that passes HitTest, the ground or flying rule and the team check, then breaks. A provoking unit therefore receives the bomb arrow only when it happens to come before every other valid unit in that list.

I want ShootBombArrow to try _provTarget first and return once the arrow is created, leaving the list walk as the second step. Sorting the list or moving the provoking unit to its front would be worse, because the list is shared battle state and its order may matter elsewhere. The provoking unit has to satisfy the same rules as any other target, and that condition is already one very long line. Rather than write it twice, I move it into a small private method that both steps call. HitTest still runs first there with only the target passed, so the list walk accepts exactly the units it accepts now.

Take an opposing list with ground unit A at index 0 and ground unit B at index 1, both in reach and both on a real team, with B as _provTarget. Under the present lines the loop stops at index 0 and A gets the bomb arrow; under the new ones B gets it before the loop starts. Now make B a flying unit while this archer's targetPos is Ground. B fails the flying rule, so the walk runs and A gets the arrow, which is the result today as well.

The main decision is what to do when a provoking unit exists but fails the check. Returning without a shot would be the stricter reading of provocation, but it would waste an attack that could have landed on someone, and it would make a case that works now do nothing. Falling through to the list is safer: the worst outcome is the present choice. A provoking unit whose _teamType is None is also refused and falls through. One thing still has to be checked in play: whether the reach test that lets a provoked attack begin is more lenient than the plain HitTest used here. If it is, a provoking unit right at the edge of range could still lose the bomb arrow to another unit.

A test should pin down four cases: a valid provoking unit later in the list receives the arrow, an unreachable one leaves the first valid list entry as the target, no provoking unit gives the same choice as before, and only one bomb arrow is created when the provoking unit is also in the list. The early return is what guarantees the last. The opening comment should also state the new preference, since it already describes how provocation affects targeting.

@@ -3,7 +3,8 @@
  * SetAttack rolls for the bomb arrow and sets a pending flag, Attack reads that flag to choose the
  * projectile, and CreateBombArrow clears it once a bomb arrow is launched. EnemyCheck keeps
  * targeting to a provoking unit when there is one; otherwise it looks for a reachable target and
- * passes over flying units inside a two-unit band.
+ * passes over flying units inside a two-unit band. ShootBombArrow also prefers a provoking unit it
+ * can hit, and otherwise takes the first valid target in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,8 +111,29 @@
 		return false;
 	}
 
+	private bool IsBombArrowTarget(CharCharacter target)
+	{
+		if (!HitTest(target) || target._teamType == eTeamType.None)
+		{
+			return false;
+		}
+		if (target._myStats.summonPos == eSummonPos.Ground)
+		{
+			return true;
+		}
+		// Flying units can be hit only when this unit's target setting covers them.
+		return target._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
+	}
+
 	private void ShootBombArrow()
 	{
+		// A provoking unit draws the bomb arrow. If it cannot be hit, the list below is used so the
+		// shot is not wasted.
+		if (_provTarget != null && IsBombArrowTarget(_provTarget))
+		{
+			CreateBombArrow(_provTarget);
+			return;
+		}
 		List<CharCharacter> charCharacter = null;
 		if (_teamType == eTeamType.My)
 		{
@@ -123,7 +145,7 @@
 		}
 		for (int i = 0; i < charCharacter.Count; i++)
 		{
-			if (HitTest(charCharacter[i]) && (charCharacter[i]._myStats.summonPos == eSummonPos.Ground || (charCharacter[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))) && charCharacter[i]._teamType != eTeamType.None)
+			if (IsBombArrowTarget(charCharacter[i]))
 			{
 				// Only the first valid target in list order gets the bomb arrow.
 				CreateBombArrow(charCharacter[i]);
